A resource never reports itself as changed. The IsDirty flag is documented as returning true once the resource has been updated, but assigning a new name, type, ID, UID, EUID, GUID or ProjectWise document IDs leaves it false. Only an explicit assignment to IsDirty sets it. Any logic that relies on the flag to find modified resources therefore misses them. Changing a resource's data to a different value should mark it dirty. Assigning the same value again should not. Clear should still leave a freshly reset resource clean.

The class keeps a private mbolIsDirty field behind a public IsDirty property. Its summary says the property returns true if the Resource has been updated. Clear resets it to false and the constructor calls Clear, so a new instance starts clean. Nothing in the data properties touches it, though. The PSLinkerGUID, MMDocObjID, MMObjID, ID, UID, EUID, Type and Name setters are all one-liners of the form set{field = value;}, so the field can only become true when a caller assigns IsDirty = true by hand. The documented contract and the behaviour disagree, and the flag is close to useless as a change marker.

The fix belongs in the setters themselves, because they are the path through which outside code assigns individual resource fields. I make each data setter compare the incoming value with the current backing field. When they differ, it stores the value and sets mbolIsDirty to true. When they are equal, it does nothing.

The equality check matters. Code that re-applies the same values, for example a synchronisation pass copying fields from one object onto another, should not mark everything dirty just for touching it. Without the check, the flag would become true for nearly every resource and would lose its meaning in the other direction.

For the string properties, the C# != operator on strings compares by value and handles null on either side. A caller assigning null where "" was stored therefore counts as a change, and null over null does not, without any extra guard. For the int properties a plain != is exact.

I leave IDOld out. It sits right after ID and, judging by its name, holds a previous ID kept for renumbering bookkeeping rather than data that describes the resource. Recording an old ID should not make the resource count as modified. Its setter keeps the plain assignment.

The IsDirty setter also stays as it is. Callers can still force the flag either way, for example clearing it after they have pushed the resource somewhere. The new behaviour only adds the automatic transition from clean to dirty.

The new setters have a side effect on Clear that I must handle. Clear first sets mbolIsDirty = false and then resets everything else, but it resets the GUID through the PSLinkerGUID property rather than through mstrPSLinkerGUID like all the other lines. With the new setter, calling Clear on a resource whose GUID is "abc" would reset the flag, then assign "" through the property. That would see a difference and set the flag straight back to true, leaving a cleared resource reported as dirty.

The constructor is safe by luck, because the GUID is already "" there. An explicit Clear on a populated resource is not. I change that line to assign mstrPSLinkerGUID directly, matching its neighbours, and add a short comment saying the fields are reset directly so the reset does not count as an update. Reordering so that mbolIsDirty = false comes last would also work. Direct field assignment is more consistent with the rest of Clear and does not depend on line order.

I considered a different approach: a private helper that every setter calls with the field by ref. It saves lines, but it needs one overload for strings and one for ints, adds indirection the file does not use anywhere else, and hides a two-line rule. Spelling the comparison out in each setter, with braces laid out the way the methods in this file lay them out, keeps each property readable by itself. I also rejected computing dirtiness lazily from a snapshot of the serialised XML. That would cost a serialisation on every IsDirty read and would tie the flag to the output format.

Here is a concrete example. With new Resource() followed by Name = "Crane" and Type = 1, the way the add-in builds a new resource, IsDirty today is false. Under the new setters it is true. If a caller then sets IsDirty = false and assigns Name = "Crane" again, the flag stays false, because the value did not change. Assigning Name = "Tower Crane" turns it true. A resource with PSLinkerGUID "abc" and EUID 7 that has Clear called on it ends with every field reset and IsDirty false, both today and after the change.

Callers will notice the difference. Resources built by setting properties, such as those the PDS parser fills in or the ones the add-in creates for new assignments, now come out with IsDirty true, where before they were false. I think that is the point of the flag, and it matches its summary, but any code that branches on IsDirty will see more resources as modified than before. I will probably need to check the places in the project model that read the flag to confirm none of them expects freshly built resources to be clean. Resources loaded through ParseXML should probably stay clean, since parsing appears to write the backing fields rather than go through the properties. I still have to check that assumption.

The IsDirty summary should say what now sets and resets the flag. I extend it with a sentence saying that assigning a different value to any of the resource data properties sets it, that Clear resets it, and that IDOld does not affect it. The existing remark that the flag does not say whether the data is complete stays true and stays where it is.

A unit test should pin down the following. A new instance is clean. Each of the eight data properties, set to a different value on a clean instance, makes it dirty. Setting each to its current value leaves it clean. Setting IDOld leaves it clean. Clear on a fully populated, dirty instance, including a non-empty PSLinkerGUID, leaves it clean. A string property changed from "" to null counts as a change. That last case is cheap to include and guards the null-safe comparison.

@@ -53,6 +53,9 @@
 		/// IsDirty class instance property.
 		/// Returns true if the Resource has been updated. This property is not used to 
 		/// determine the Resource data is valid (i.e. complete) for operations (e.g. create).
+		/// Assigning a different value to any of the resource data properties sets this 
+		/// flag; Clear resets it. Assigning the current value again, or changing IDOld, 
+		/// does not affect it.
 		/// </summary>
 		public bool IsDirty
 		{
@@ -63,7 +66,14 @@
 		public string PSLinkerGUID
 		{
 			get{return mstrPSLinkerGUID;}
-			set{mstrPSLinkerGUID = value;}
+			set
+			{
+				if(mstrPSLinkerGUID != value)
+				{
+					mstrPSLinkerGUID = value;
+					mbolIsDirty = true;
+				}
+			}
 		}
 		/// <summary>
 		/// MMDocObjID class property.
@@ -72,7 +82,14 @@
 		public string MMDocObjID
 		{
 			get{return mstrMMDocObjID;}
-			set{mstrMMDocObjID = value;}
+			set
+			{
+				if(mstrMMDocObjID != value)
+				{
+					mstrMMDocObjID = value;
+					mbolIsDirty = true;
+				}
+			}
 		}
 		/// <summary>
 		/// MMObjID class property.
@@ -82,13 +99,27 @@
 		public string MMObjID
 		{
 			get{return mstrMMObjID;}
-			set{mstrMMObjID = value;}
+			set
+			{
+				if(mstrMMObjID != value)
+				{
+					mstrMMObjID = value;
+					mbolIsDirty = true;
+				}
+			}
 		}
 		/// <summary>ID class property.</summary>
 		public int ID
 		{
 			get{return mintID;}
-			set{mintID = value;}
+			set
+			{
+				if(mintID != value)
+				{
+					mintID = value;
+					mbolIsDirty = true;
+				}
+			}
 		}
 		/// <summary>IDOld class property.</summary>
 		public int IDOld
@@ -100,25 +131,53 @@
 		public int UID
 		{
 			get{return mintUID;}
-			set{mintUID = value;}
+			set
+			{
+				if(mintUID != value)
+				{
+					mintUID = value;
+					mbolIsDirty = true;
+				}
+			}
 		}
 		/// <summary>EUID class property.</summary>
 		public int EUID
 		{
 			get{return mintEUID;}
-			set{mintEUID = value;}
+			set
+			{
+				if(mintEUID != value)
+				{
+					mintEUID = value;
+					mbolIsDirty = true;
+				}
+			}
 		}
 		/// <summary>Type class property.</summary>
 		public int Type
 		{
 			get{return mintType;}
-			set{mintType = value;}
+			set
+			{
+				if(mintType != value)
+				{
+					mintType = value;
+					mbolIsDirty = true;
+				}
+			}
 		}
 		/// <summary>Name class property.</summary>
 		public string Name
 		{
 			get{return mstrName;}
-			set{mstrName = value;}
+			set
+			{
+				if(mstrName != value)
+				{
+					mstrName = value;
+					mbolIsDirty = true;
+				}
+			}
 		}
 		#endregion
 
@@ -201,7 +260,8 @@
 		public void Clear()
 		{
 			mbolIsDirty = false;
-			PSLinkerGUID = "";
+			//Reset the fields directly so that clearing is not counted as an update.
+			mstrPSLinkerGUID = "";
 			mstrMMDocObjID = "";
 			mstrMMObjID = "";
 			mintUID = 0;
